The fixed asset type browse list drifts away from what is really stored once the user adds, edits or deletes a type. The row count in the status strip keeps the figure from the last search. A type added while no list is loaded shows up but can then be neither refreshed nor removed. A type already in the list can be added a second time, and one that has vanished from the database stays behind as a stale or nearly empty row. After each of these actions the list should hold every type once, drop vanished ones, and show the current count.

The status strip gets its count from one statement, which sets the text to "Count: " plus the number of grid rows and runs only when a search result is bound. Adding a row through AddCompleteCallback, or taking one out at the end of the delete handler, changes the grid but leaves that text alone. The figure is therefore right straight after a search and wrong after the first add or delete.

Take a search that finds 12 types. The strip reads "Count: 12". Deleting one leaves 11 rows in the grid, yet the strip still says "Count: 12", because the delete handler ends with DataTable.Rows.Remove and nothing after it. With the count refreshed right after the removal, the same sequence reads "Count: 11". Adding one type from the same start leaves "Count: 12" above 13 rows today and should give "Count: 13".

The second weakness sits in the branch of AddCompleteCallback that runs when the grid has no table bound, which probably means the first load has failed. It selects the new row and binds dSet.Tables[0] to the grid, but it never stores that table in the DataTable field. The edit callback loops over DataTable.Rows and the delete handler calls DataTable.Rows.Remove, so both work on the field and not on whatever the grid shows.

Say the new type has Oid 40 and the field is still null. The grid shows one row for 40. When an edit of it completes, the foreach over DataTable.Rows throws a NullReferenceException and the row keeps its old values. When it is deleted, the Remove call throws in the same way, so a row that the comment there already calls deleted stays on screen. Once the branch assigns the field first and binds the grid from it, both paths find row 40 and work as they do after a normal search.

The third weakness is in the other branch of the same callback. It always makes a new row and adds it, without asking whether the table already has that Oid. If a search runs between the save and the callback, the table already contains the new type and the user sees it twice. That window is probably small, but the check costs one pass over the rows already in memory. I look the key up first and add a row only when it is missing; either way the row is then reloaded through UpdateRowFromSelectQuery.

The last gap is in UpdateRowFromSelectQuery. It copies values across only when the select returns exactly one row, and otherwise falls through to SetRowVisibleInDataGridView as if nothing were wrong. If the type is gone by then, an edited row keeps its outdated values, and a freshly added one stays as a row holding little more than its Oid. The parameter is documented as the key value of the row, so a result that is not one row means the type no longer exists. The honest thing for the list to do is to take that row out, and scrolling to it then makes no sense, so the scroll call belongs with the copy.

I consider simply running the whole search again after each action, since that gives a correct count and correct rows by construction. I decide against it. It applies the current criteria again, so a type just added or edited could disappear from under the user when it does not match them, and the user's place in the list would probably be lost. The present code deliberately reloads single rows, and the comment in the edit callback spells out that a row filtered out of the grid is not added. Keeping the single-row approach and repairing its gaps is the smaller change in behaviour.

The count text moves into one small private method, so the search, the single-row reload, the first-row add and the delete all produce the same wording. It keeps reading the grid's own row count, so a search shows exactly what it shows now. The lookup by Oid also becomes a private method, because the edit callback already has that loop inline and the add callback needs the same answer. Both would otherwise carry a copy of it.

Removing a row while something enumerates the same collection is a classic trap in this sort of code. Today the reload is called from inside the foreach, and although the break follows at once, a removal there would be fragile. With the lookup finished before the reload begins, no enumeration is open when the row goes. The edit callback still does nothing when the key is not in the table, so its rule about filtered rows holds.

One visible side effect is that the strip also returns to the count after a successful edit, because the refresh sits at the end of the reload. Any message standing there from an earlier failure is replaced at that point, which I think is what a user expects once a later action succeeds. If the reload throws, the count call is never reached, so it does not overwrite whatever the callback's error handling reports.

Nothing changes for the code that opens this form. The lookup sets the active switch and the code and keyword boxes, and the tests call HandleAdd, HandleSearch and HandleEdit; none of those names or signatures is touched. The new methods are private.

Tests should pin the count after an add and after a delete, starting from a known search result. They should also check that completing an add for an Oid already in the list leaves one row and not two, that a type missing from the database at reload time leaves the list and lowers the count, and that a type added with no table bound can afterwards be edited and deleted. That last case matters most, since it is the one where the grid and the field disagree.

@@ -286,7 +286,7 @@
 			//
 			// Show the row count in the status strip
 			//
-			this.StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
+			showRowCount();
 
 			// With no rows, focus goes back to the code box so the user can change the search.
 			if (DataTable.Rows.Count > 0)
@@ -370,7 +370,34 @@
 		}
 
 		/// <summary>
-		/// Update the specified row with the sql that you know gets all the fields displayed on the browse form
+		/// Show the number of rows now in the grid in the status strip
+		/// </summary>
+		private void showRowCount()
+		{
+			this.StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
+		}
+
+		/// <summary>
+		/// Find the loaded row with the given key value, or null when the list does not hold it
+		/// </summary>
+		private DataRow findRowByOid(int oid)
+		{
+			foreach (DataRow row in DataTable.Rows)
+			{
+				FixedAssetTypeDR dr = new FixedAssetTypeDR(row);
+
+				if (dr.Oid == oid)
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Update the specified row with the sql that you know gets all the fields displayed on the browse form.
+		/// A row that is no longer in the database is taken out of the list.
 		/// </summary>
 		/// <param name="oid">Key value of row to update</param>
 		/// <param name="browseRow">Row to update</param>
@@ -393,9 +420,15 @@
 				DataRow newRow = dataSet.Tables[0].Rows[0];
 
 				VeldazoDR.CopyFromOneRowToAnotherRow(newRow, browseRow);
-			}
-
-			DataGridViewBase.SetRowVisibleInDataGridView(this.dataGridViewBase1, browseRow);
+				DataGridViewBase.SetRowVisibleInDataGridView(this.dataGridViewBase1, browseRow);
+			}
+			else
+			{
+				// The type has gone from the database, so the list must not go on showing it.
+				browseRow.Table.Rows.Remove(browseRow);
+			}
+
+			showRowCount();
 		}
 
 		private System.Data.DataTable setNonDBFieldsInDataSet(System.Data.DataSet ds)
@@ -455,18 +488,26 @@
 					System.Data.DataSet dSet = cService.GetDataSetFromSql(sql);
 					setNonDBFieldsInDataSet(dSet);
 
-					this.dataGridViewBase1.DataSource = dSet.Tables[0];
+					// Edit and delete work on the field, so it has to be the table the grid shows.
+					DataTable = dSet.Tables[0];
+					this.dataGridViewBase1.DataSource = DataTable;
+					showRowCount();
 				}
 				else
 				{
 					//
 					// Reload the row from the database on the server
 					//
-					DataRow row = dt.NewRow();
-					// The row is added with just its Oid and then filled from the database, so
+					DataRow row = findRowByOid(gDR.Oid);
+					// A search run before this callback may already have loaded the new row. If not,
+					// it is added with just its Oid and then filled from the database, so
 					// calculated columns match the other rows.
-					dt.Rows.Add(row);
-					row["Oid"] = gDR.Oid;
+					if (row == null)
+					{
+						row = dt.NewRow();
+						dt.Rows.Add(row);
+						row["Oid"] = gDR.Oid;
+					}
 					UpdateRowFromSelectQuery(gDR.Oid, row);
 				}
 			}
@@ -553,18 +594,14 @@
 
 						// Only the first row with the matching Oid is reloaded; a row filtered out
 						// of the grid is not added.
-						foreach (DataRow row in DataTable.Rows)
+						DataRow row = findRowByOid(oid);
+
+						if (row != null)
 						{
-							FixedAssetTypeDR dr = new FixedAssetTypeDR(row);
-
-							if (dr.Oid == oid)
-							{
-								//
-								// Reload the row from the database on the server
-								//
-								UpdateRowFromSelectQuery(oid, row);
-								break;
-							}
+							//
+							// Reload the row from the database on the server
+							//
+							UpdateRowFromSelectQuery(oid, row);
 						}
 					}
 				}
@@ -619,6 +656,7 @@
 				// Remove the deleted row from the datatable
 				//
 				DataTable.Rows.Remove(dr.Row);
+				showRowCount();
 			}
 			catch (Exception exception)
 			{
